Several checks in the notice tests can pass without proving what their comments promise. In advanced search, the row checks on the chosen category list match a row of any list. The province picker never confirms which provinces end up checked. The paging test never looks at the screen after the failed scroll and never checks row 19. The star and detail tests skip the state before and after each dialog. Each of these checks should pin the behaviour its comment describes, so that a regression cannot pass while the check only looks at the wrong row or the wrong screen.

The advanced search test builds one shared command sequence and fills control ids into it by position through D. The chosen category list sits at position 3. That is lvCat for two of the search screens and Catlist for the other. The row checks around it are written against bare fragments like "[1].txtName" and "[0].txtName TextView ...". A positive Contains check on such a fragment is weaker than it looks. The screen dump holds every control on the screen, and any list there with a txtName child at row 1 satisfies it. So "choosing subcategory 0 then adds a second row" could be reported as passing while lvCat still held one row. The same holds for the check that the surviving row shows the category name after a delete.

To fix this, I want the id of the chosen list available as a plain string next to D. Then the positive checks can be prefixed with it. For the first search screen, "[1].txtName" becomes "lvCat[1].txtName". That is a superstring of the old needle, so any screen that passes the new check also passes the old one, and the check only gets stricter. I leave the DoesNotContain checks on "[1].txtName" exactly as they are. Scoping a negative check to one list would make it looser, because it would then ignore stray rows in other lists. I do not want to give up any strength there.

The sequence also has two silent steps. The first add, after selecting subcategory 1, is never asserted at all. Everything that follows assumes it produced exactly one row. And the toast for adding before a category is chosen says nothing about rows, although the natural contract is that the refused add leaves the list empty. I capture both screens. For the refused add I check that no row 0 of the chosen list appears. For the first real add I check that row 0 of the chosen list exists and that no "[1].txtName" does. To do this the test needs s earlier, so s is declared at the toast. The later declaration at the delete becomes a plain assignment. Nothing else in that loop body declares s, so this compiles.

The province picker has a similar gap. The comment says that picking row 0 after rows 8 and 4 "leaves only the all option checked". But the check only rules out تهران, and اصفهان could still be checked without any failure. The reverse direction is worse. After rows 8 and 4 are picked again, the test only checks that همه is no longer checked. It never checks that the two provinces really are. The next assertion then looks at the text that comes back after btnselect. That text would still come back joined if the picker state and the label were out of sync. From the order in that joined text and from the existing تهران check, row 8 is probably تهران and row 4 probably اصفهان. So I add the missing negative check for اصفهان after row 0. After the second pick I capture the screen and require both provinces to be checked along with the existing همه check. I also extend the comment so it names the new expectation.

The result checks after search use "[0].txtTitle" or "[0].MonagheseTitle" and "[0].text1" without the list id. The list id is already in the tuple as list, and the test already builds "list + "[1]"" and taps "item {list} 0". So prefixing the positive row 0 checks with list costs nothing and closes the same hole as above. For the zzz keyword, the comment says the search finds nothing, and the test then taps row 0 as the no-results row. But nothing checks that this row is alone. I add the same DoesNotContain(list + "[1]") that the first search already uses. A no-results placeholder next to stale rows from the previous search then fails. For example, suppose a broken adapter keeps "monlist[1].txtTitle" from an earlier page. The old lines only see "[0].text1 ..." and pass. The new lines see "monlist[1]" and fail.

In the paging test, the failed scroll is asserted only for the Failed marker. Its screen is thrown away. The comment promises that the failure and the retry together bring rows 15 to 19. Consider a regression where the failing request still appends rows 15 to 19 and the retry then appends nothing. On the retry screen, "monlist[15]" is present and "monlist[20]" is absent, so the old lines pass. The new lines keep the failed screen and require "monlist[15]" to be absent from it, so the same case fails. I also require "[19]" after the retry. The comment names 19 as the last row brought in, and "[15] present, [20] absent" alone would accept a retry that brought in just one row.

The screen after back lists rows 0 and 1 in the existing checks. So the dump probably includes every loaded row rather than only the visible window, and checking row 19 by name should be sound. I reword the leading comment into two sentences so that it states the failed-scroll expectation as well.

The star check after the seen colour goes straight to the add dialog. The later assertion that confirming the add turns row 0 to the on image proves a change only if row 0 showed the off image before. Each iteration starts a fresh Phone, and the add dialog rather than the remove dialog appears on the first click. So row 0 is not a favourite at that point, and its star should show the off image. I check that on the screen already captured after back. I use the same "ImageView \"\" image=...\n" shape as the existing on and off checks, so a longer image name cannot match by prefix.

The detail loop has the largest gap between comment and checks. The comment says that reopening the notice "asks to remove it", and the test checks the dialog text. But it does not check what the reopened screen shows. A detail screen that loses the fav image on reload but still knows the notice is a favourite would pass. It also never checks the add dialog on the first click, so a screen that opened the remove dialog on a new notice would go unnoticed until the image check. And once the favourite is removed, nothing checks that the removal lasts.

I add the add-dialog text on the first click. I then check the screen returned by reopening for the fav image, and after the removal I reopen once more and check for unfav. The needle "picFav ImageView \"\" image=fav" is not contained in the unfav line, because "image=unfav" does not contain "image=fav". So the two states cannot be confused. I rewrite the comment to describe this full cycle.

The extra reopen at the end of each iteration could affect what follows the loop. The code after the loop clicks btnpic and expects the register screen, relying on the last detail being 1029. The last tuple is still 1029, and the extra Detail call reopens that same notice, so the last screen is still the 1029 detail. The comment there stays true.

I considered putting row and checked-state helpers on AppTest or in the file itself, but that would reach beyond this file's job. The checks stay as inline Assert.Contains and Assert.DoesNotContain calls, in the same string formats the file already relies on. No new imports are needed. Every new or scoped needle is either a superstring of the old positive needle or an extra check, and every existing negative check remains as written. No check gets looser.

@@ -73,19 +73,27 @@
                 // Fills the {n} placeholders in command with the matching entries of ids before
                 // passing the command to Do.
                 string D(string command) => Do(string.Format(command, ids.Split(' ')));
+                // Positive row checks on the chosen list are prefixed with its id so that a row of
+                // another list on the same screen cannot satisfy them.
+                var chosen = ids.Split(' ')[3];
                 Start(new Intent(null, screen));
-                // Adding before a category is chosen gives a toast.
-                Assert.Contains("toast \"دسته ای انتخاب نشده است\"", D("click {2}"));
+                // Adding before a category is chosen gives a toast and adds no row.
+                var s = D("click {2}");
+                Assert.Contains("toast \"دسته ای انتخاب نشده است\"", s);
+                Assert.DoesNotContain(chosen + "[0]", s);
                 Assert.Contains($"items={subs}", D("select {0} " + cat));
                 D("select {1} 1");
-                D("click {2}");
+                // The first add leaves exactly one row in the chosen list.
+                s = D("click {2}");
+                Assert.Contains(chosen + "[0].txtName", s);
+                Assert.DoesNotContain("[1].txtName", s);
                 // Adding the same subcategory twice leaves a single row; choosing subcategory 0
                 // then adds a second row.
                 Assert.DoesNotContain("[1].txtName", D("click {2}"));
                 D("select {1} 0");
-                Assert.Contains("[1].txtName", D("click {2}"));
-                var s = D("click {3}[0].btnDelete");
-                Assert.Contains($"[0].txtName TextView \"{catName}\"", s);
+                Assert.Contains(chosen + "[1].txtName", D("click {2}"));
+                s = D("click {3}[0].btnDelete");
+                Assert.Contains($"{chosen}[0].txtName TextView \"{catName}\"", s);
                 // Deleting row 0 leaves exactly one row, which shows the category name.
                 Assert.DoesNotContain("[1].txtName", s);
                 D("click {4}");
@@ -94,22 +102,27 @@
                 s = Do("click companylist[0].txtTitle");
                 Assert.Contains("\"همه\" checked", s);
                 // Picking row 0 after rows 8 and 4 leaves only the all option checked; picking
-                // rows 8 and 4 again clears it.
+                // rows 8 and 4 again clears it and checks both provinces.
                 Assert.DoesNotContain("\"تهران\" checked", s);
+                Assert.DoesNotContain("\"اصفهان\" checked", s);
                 Do("click companylist[8].txtTitle");
-                Assert.DoesNotContain("\"همه\" checked", Do("click companylist[4].txtTitle"));
+                s = Do("click companylist[4].txtTitle");
+                Assert.DoesNotContain("\"همه\" checked", s);
+                Assert.Contains("\"تهران\" checked", s);
+                Assert.Contains("\"اصفهان\" checked", s);
                 // The chosen provinces come back joined with a bar.
                 Assert.Matches("TextView \"تهران ?\\| ?اصفهان", D("click btnselect"));
                 D("select {6} " + state);
                 s = D("click {8}");
-                Assert.Contains($"[0].{(list == "monlist" ? "txtTitle" : "MonagheseTitle")} TextView \"{found}\"", s);
+                Assert.Contains($"{list}[0].{(list == "monlist" ? "txtTitle" : "MonagheseTitle")} TextView \"{found}\"", s);
                 // The state choice plus the earlier criteria narrows the results to exactly one
                 // row.
                 Assert.DoesNotContain(list + "[1]", s);
                 Do("click " + again);
                 D("type {7} zzz");
                 s = D("click {8}");
-                Assert.Contains("[0].text1 TextView \"متاسفانه هیچ یک از آگهی ها", s);
+                Assert.Contains($"{list}[0].text1 TextView \"متاسفانه هیچ یک از آگهی ها", s);
+                Assert.DoesNotContain(list + "[1]", s);
                 // After the again control, the keyword zzz finds nothing, and tapping the
                 // no-results row opens no detail screen.
                 Assert.DoesNotContain("MonagheseDetailActivity", Do($"item {list} 0"));
@@ -129,15 +142,18 @@
                 (typeof(MozayedatActivity), "MozayedLists", "MonagheseTitle", "فروش خودروهای سواری مستعمل", "imgLike", "hearticon", "hearticon2", "textView2", "مزایدات"),
                 (typeof(EstelamActivity), "monlist", "txtTitle", "استعلام بهای چاپگر و اسکنر", "btnMonagheseDetil", "star_white", "star_orange", "favs", "استعلام های") })
             {
-                // The first load stops before row 15; a failed scroll followed by a retry brings
-                // rows 15 to 19.
+                // The first load stops before row 15. A failed scroll reports the failure and
+                // still stops before row 15; the retry then brings rows 15 to 19 and no more.
                 Assert.DoesNotContain(list + "[15]", Start(new Intent(null, screen)));
                 Do($"scroll {list} 7");
                 ServiceDown(true);
-                Assert.Contains(Failed, Do($"scroll {list} 7"));
+                var s = Do($"scroll {list} 7");
+                Assert.Contains(Failed, s);
+                Assert.DoesNotContain(list + "[15]", s);
                 ServiceDown(false);
-                var s = Do($"scroll {list} 7");
+                s = Do($"scroll {list} 7");
                 Assert.Contains(list + "[15]", s);
+                Assert.Contains(list + "[19]", s);
                 Assert.DoesNotContain(list + "[20]", s);
                 Assert.Contains($"text_desc_value TextView \"{seen}\"", Do($"item {list} 1"));
                 s = Do("back");
@@ -146,6 +162,9 @@
                 // no colour.
                 Assert.Contains($"{list}[1].{title} TextView \"{seen}\" color=#f29393", s);
                 Assert.Matches($"{list}\\[0\\].{title} TextView \"[^\"]*\"\n", s);
+                // Row 0 is not a favourite yet, so its star shows the off image until the add is
+                // confirmed.
+                Assert.Contains($"{list}[0].{star} ImageView \"\" image={off}\n", s);
                 Assert.Contains("dialog \"آیا مایلید آیتم مورد نظر به لیست علاقمندی اضافه گردد ؟\"", Do($"click {list}[0].{star}"));
                 // Confirming the add turns row 0's star to the on image, and confirming the remove
                 // turns it back to off with a toast.
@@ -172,13 +191,15 @@
                 var s = Detail(type, id);
                 foreach (var line in new[] { $"instutiton TextView \"{by}\"", $"text_desc_value TextView \"{title}\"", $"textView9 TextView \"{place}\"", $"textView_value9 TextView \"{where}\"", "textView_value11 TextView \"\"", "btnpic Button \"ثبت نام\"", "picFav ImageView \"\" image=unfav" })
                     Assert.Contains(line, s);
-                // A new detail starts with the unfav image. Confirming the dialog sets fav, and
-                // reopening the notice asks to remove it, which restores unfav.
-                Do("click picFav");
+                // A new detail starts with the unfav image and asks to add it. Confirming sets fav,
+                // and reopening the notice still shows fav and asks to remove it; confirming that
+                // restores unfav, which a further reopening keeps.
+                Assert.Contains("dialog \"آیا مایلید آیتم مورد نظر به لیست علاقمندی اضافه گردد ؟\"", Do("click picFav"));
                 Assert.Contains("picFav ImageView \"\" image=fav", Do("dialog positive"));
-                Detail(type, id);
+                Assert.Contains("picFav ImageView \"\" image=fav", Detail(type, id));
                 Assert.Contains("dialog \"آیا مایلید آیتم مورد نظر از لیست علاقمندی حذف گردد ؟\"", Do("click picFav"));
                 Assert.Contains("picFav ImageView \"\" image=unfav", Do("dialog positive"));
+                Assert.Contains("picFav ImageView \"\" image=unfav", Detail(type, id));
             }
             // The last detail opened is the one for id 1029; as a guest its btnpic leads to the
             // register screen.
